The startup bundle step can lose track of what it waits for. It counts load reports, not bundles, so a second success for one bundle can finish the step while another is still missing, and a report for a bundle not yet requested skews the limit on parallel loads. A failed download can keep adding partial progress, and a retry may ask for a different name than the step listens for. Count each listed bundle once, don't request one already reported loaded, give failed ones no progress, and retry under the listed name. Keep queue order, limit and tip format.

The step has one job: know, for every bundle in its list, whether it is there yet. At present that knowledge is spread over COMPLETE_COUNT, current, total, bundleBatch, currentBundles, bundleProgress, bundleNames and failBundleNames. Together they are right only if every report answers a request made by this step, and every request gets exactly one report. Nothing in the load handler checks that this is so.

OnBundleLoadFinished shows the gap most clearly. It asks only whether the name is in currentBundles, then lowers current and, on success, raises COMPLETE_COUNT. The name stays in currentBundles afterwards, so a second success for the same bundle passes the same test and counts again. The finish test compares that running number with total, so it cannot tell twelve bundles from eleven bundles and one repeat.

Take twelve names, where one is reported loaded twice before the last one arrives. Under the present lines eleven distinct successes plus the repeat give COMPLETE_COUNT 12, total is 12, and Finish runs with one bundle absent. With a status per bundle, the repeat finds its bundle already loaded and returns, the loaded count stays at 11, and the step waits for the twelfth.

A repeat is plausible because the handler listens to reports from BundleManager, a shared instance, and filters them by name alone. If other code loads one of these bundles, its report probably arrives here as well. I still have to check how often that happens in practice, but the step should not depend on being the only one who asks.

The same assumption hurts the in-flight limit. If two requests are running and a report comes in for a bundle that is still queued, current drops from 2 to 1 although both requests are still out, so the next tick may start one too many. When the queued name is popped later it is requested again, and another success for it would count twice. If I count the bundles whose status is loading, that foreign report takes nothing away, and the number cannot go below zero.

So I want one entry per bundle that holds its name, its status and its current batch, with the counts and the progress read from the entries. The smaller option is to remove a name from currentBundles on its first success. That cures the double count but leaves current wrong for reports that come before the request, and it leaves the stale batch and the retry name as they are. Patching each collection separately would keep several copies of one fact that have to agree.

Progress has its own version of the problem. bundleBatch loses a name only on success, so after a failure GetBunldeProgress still reads Progress from the dead batch. With three of twelve loaded and a fourth that failed at 0.5, assuming the batch keeps its last value, the present sum is 3.5 / 12, about 0.29. If the batch is dropped on failure, it is 3 / 12, or 0.25. The bar can therefore sit slightly lower after a failure, which is the honest figure, since nothing of that bundle is usable.

The retry path is the least obvious case. RetryCache cuts each failed name at the first '.', but the handler accepts a report only under the name in currentBundles. A listed name such as "static+ui_1.x" is requested in full the first time and as "static+ui_1" on the retry. Unless the short name is itself listed, a report under it is then ignored: current never drops and the success never counts, so the step waits for good. Queuing the same entry again means the request and the accepted report share one name. Names without a '.' are requested exactly as before. The check for an empty name goes too, because dropping a bundle from the retry could only leave the step waiting for it.

Order matters here, because the queue is a stack and the list says its last name is cached first. I keep the stack and keep failed bundles in a list in the order they fail, so a retry pushes them in the same sequence as today. Collecting them from the dictionary on retry would save a field, but it would tie the retry order to the dictionary. The stack and that small list are the two collections I accept beside the entries.

The status rules then settle the odd arrivals. A success is accepted from any status but loaded, including queued and failed; a failed bundle that turns up after all also leaves the failed list, so it is not retried. A failure moves only a loading bundle to the failed list, because a queued one still has its own request to come and a loaded one is already done. A failure does clear the batch in either remaining case.

A bundle reported loaded while it is still queued stays in the stack, and the tick skips it when it is popped. I prefer that to requesting it again, since the step has already counted it. This rests on a success report meaning that the bundle is held just as it would be after CacheBundle, which is probably so because the present handler treats every success alike, but it has to be checked in BundleManager.

The loop in the tick needs care if CacheBundle reports back before it returns. The status is therefore set to loading before the call, just as current is raised before it today. If such a report completes the set, Finish clears the stack, and the loop condition, which looks at the stack first, ends the loop.

Finish no longer needs to empty the set of awaited names. By the time the last success triggers it, every entry is loaded and ignores further reports, and the handlers are unhooked there too. Keeping the entries also means the tip still reads 12/12 if it is drawn again, as it does now with the separate counters. Creating the collections with the fields makes both null checks on the queue unnecessary, and Prepare empties them so that a run starts with nothing loaded. The state is built elsewhere from a step id alone, and that constructor keeps its signature.

Tests should drive the handler with reports in awkward orders: a repeated success must not finish the step, a success ahead of its turn must count once and cause no request, and a failure for a queued bundle must not retry it twice. I would also pin that a failed bundle adds 0 to the progress, that a name with a '.' is requested again unchanged and then completes the step, and that a plain run still requests the last listed name first and shows the same done/total text.

@@ -2,9 +2,10 @@
  * Caches a fixed list of asset bundles at startup and drives the splash progress while they load.
  * Prepare finishes at once when assets don't come from bundles. Otherwise it queues each distinct
  * name and hooks a timer tick and BundleManager load events. Each tick eases the bar and starts
- * caches until SplashDataConfig.CACHE_BUNDLE_COUT_FRAME are in flight; the step finishes when
- * successes reach total. Failed names are retried through an AutoRetryTask. When that task ends, a
- * retry prompt pauses the loop until the player confirms.
+ * caches until SplashDataConfig.CACHE_BUNDLE_COUT_FRAME are in flight. Each bundle has one entry
+ * with its status, and the counts and the progress are read from these entries; the step finishes
+ * when every entry is loaded. Failed bundles are retried through an AutoRetryTask. When that task
+ * ends, a retry prompt pauses the loop until the player confirms.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 public class LoadBundlesState : LoadBaseState
 {
     /// <summary>
-    /// Names are pushed onto a stack, so the last entry, "static+missiles", is cached first.
+    /// Bundles are queued on a stack, so the last name, "static+missiles", is cached first.
     /// </summary>
     public static List<string> preloadBundle = new List<string>() { "static+basic_common"
             ,"static+scene_ui"
@@ -26,38 +27,56 @@
             ,"static+vfx"
             ,"static+ui_tutorial"
             ,"static+missiles"};
-    private Stack<string> bundleNames;
-    /// <summary>
-    /// Count of successful loads; Finish runs when it reaches total.
-    /// </summary>
-    private int COMPLETE_COUNT;
-    /// <summary>
-    /// Caches started but not yet reported back; it limits how many run at once.
-    /// </summary>
-    private int current;
-    /// <summary>
-    /// Count of distinct bundles; it is also the divisor in GetBunldeProgress.
-    /// </summary>
-    private float total;
-    /// <summary>
-    /// Batches still downloading, read for partial progress and removed on success.
-    /// </summary>
-    private Dictionary<string, LoaderBatch> bundleBatch;
-    /// <summary>
-    /// Bundles this state waits for; events for any other bundle are ignored.
-    /// </summary>
-    private Dictionary<string, bool> currentBundles;
-    private Dictionary<string, float> bundleProgress;
-    private List<string> failBundleNames = new List<string>();
+    /// <summary>
+    /// Waiting is queued, Loading is requested and holds a slot, Failed is waiting for a retry.
+    /// </summary>
+    private enum BundleStatus { Waiting, Loading, Loaded, Failed }
+
+    /// <summary>
+    /// All that this state knows about one bundle of the list.
+    /// </summary>
+    private class BundleEntry
+    {
+        public readonly string Name;
+        public BundleStatus Status = BundleStatus.Waiting;
+        /// <summary>
+        /// The running download, or null when there is none; dropped on success and on failure.
+        /// </summary>
+        public LoaderBatch Batch;
+
+        public BundleEntry(string name)
+        {
+            Name = name;
+        }
+
+        public float Progress
+        {
+            get
+            {
+                if (Status == BundleStatus.Loaded)
+                {
+                    return 1f;
+                }
+                return Batch != null ? Batch.Progress : 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bundles this state waits for, by name; events for any other bundle are ignored.
+    /// </summary>
+    private readonly Dictionary<string, BundleEntry> entries = new Dictionary<string, BundleEntry>();
+    private readonly Stack<BundleEntry> waitingBundles = new Stack<BundleEntry>();
+    /// <summary>
+    /// Bundles to retry, in the order in which they failed.
+    /// </summary>
+    private readonly List<BundleEntry> failedBundles = new List<BundleEntry>();
     private bool pause;
     private int taskId = -1;
 
 
     public LoadBundlesState(int step) : base(step)
     {
-        bundleProgress = new Dictionary<string, float>();
-        bundleBatch = new Dictionary<string, LoaderBatch>();
-        currentBundles = new Dictionary<string, bool>();
     }
 
     public override string Key
@@ -81,20 +100,17 @@
             return;
         }
         AddCacheEventHalder();
-        bundleNames = new Stack<string>();
-        total = 0;
+        entries.Clear();
+        waitingBundles.Clear();
+        failedBundles.Clear();
         foreach (string b in preloadBundle)
         {
-            // Duplicates are pushed and counted once, so total matches the number of successes
-            // needed.
-            if (!bundleNames.Contains(b))
-            {
-                total++;
-                bundleNames.Push(b);
-            }
-            if (!currentBundles.ContainsKey(b))
-            {
-                currentBundles.Add(b, true);
+            // A name listed twice gets one entry, so each bundle is queued and counted once.
+            if (!entries.ContainsKey(b))
+            {
+                BundleEntry entry = new BundleEntry(b);
+                entries.Add(b, entry);
+                waitingBundles.Push(entry);
             }
         }
     }
@@ -123,11 +139,12 @@
 
     void OnBunlderStartDownload(string bunldName, LoaderBatch batch)
     {
-        if (!currentBundles.ContainsKey(bunldName))
-        {
-            return;
-        }
-        bundleBatch[bunldName] = batch;
+        BundleEntry entry;
+        if (!entries.TryGetValue(bunldName, out entry) || entry.Status == BundleStatus.Loaded)
+        {
+            return;
+        }
+        entry.Batch = batch;
     }
 
     /// <summary>
@@ -140,19 +157,24 @@
         GameEngine.Instance.iTweenValue = Mathf.Lerp(GameEngine.Instance.iTweenValue, ivalue, 0.02f);
         RefreshProgress(GameEngine.Instance.iTweenValue);
         // Failures are checked only after every queued name has been started.
-        if (bundleNames == null || bundleNames.Count == 0)
+        if (waitingBundles.Count == 0)
         {
             CheckFailList();
             return;
         }
 
-        // Because current counts caches in flight, at most CACHE_BUNDLE_COUT_FRAME run at once;
+        // Only Loading entries hold a slot, so at most CACHE_BUNDLE_COUT_FRAME run at once;
         // OnBundleLoadFinished frees slots.
-        while (current < SplashDataConfig.CACHE_BUNDLE_COUT_FRAME && bundleNames.Count > 0)
-        {
-            current++;
-            string b = bundleNames.Pop();
-            BundleManager.Instance.CacheBundle(b);
+        while (waitingBundles.Count > 0
+            && CountInStatus(BundleStatus.Loading) < SplashDataConfig.CACHE_BUNDLE_COUT_FRAME)
+        {
+            BundleEntry entry = waitingBundles.Pop();
+            // A bundle reported as loaded ahead of its turn needs no request.
+            if (entry.Status == BundleStatus.Waiting)
+            {
+                entry.Status = BundleStatus.Loading;
+                BundleManager.Instance.CacheBundle(entry.Name);
+            }
         }
 
 
@@ -160,32 +182,46 @@
 
     private void OnBundleLoadFinished(string name, bool success)
     {
-        if (!currentBundles.ContainsKey(name))
-        {
-            return;
-        }
-        // current drops on both success and failure, freeing a slot for the next tick.
-        current--;
+        BundleEntry entry;
+        // Once a bundle is loaded, further reports for it change nothing.
+        if (!entries.TryGetValue(name, out entry) || entry.Status == BundleStatus.Loaded)
+        {
+            return;
+        }
+        entry.Batch = null;
         if (success)
         {
-            COMPLETE_COUNT++;
-            bundleProgress[name] = 1f;
-            if (bundleBatch.ContainsKey(name))
-            {
-                bundleBatch.Remove(name);
-            }
+            // The bundle may also have been queued or failed; a failed one needs no retry now.
+            failedBundles.Remove(entry);
+            entry.Status = BundleStatus.Loaded;
             RefreshCurrentProgress();
             // Failures don't add to the count, so a failed bundle must succeed on a retry before
             // Finish can run.
-            if (COMPLETE_COUNT == total)
+            if (CountInStatus(BundleStatus.Loaded) == entries.Count)
             {
                 Finish();
             }
         }
-        else
-        {
-            failBundleNames.Add(name);
-        }
+        else if (entry.Status == BundleStatus.Loading)
+        {
+            // A queued bundle still gets its own request, so only a requested one can fail.
+            entry.Status = BundleStatus.Failed;
+            failedBundles.Add(entry);
+        }
+    }
+
+    private int CountInStatus(BundleStatus status)
+    {
+        int count = 0;
+        Dictionary<string, BundleEntry>.Enumerator iter = entries.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            if (iter.Current.Value.Status == status)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -199,7 +235,7 @@
         {
             return;
         }
-        if (failBundleNames.Count > 0)
+        if (failedBundles.Count > 0)
         {
             if (taskId < 0)
             {
@@ -231,24 +267,18 @@
         RetryCache();
     }
     /// <summary>
-    /// Drops everything from the first '.' on, so "static+ui_1.x" is pushed again as "static+ui_1";
+    /// Queues every failed bundle again under its listed name, the one its report is matched by;
     /// the next tick starts it.
     /// </summary>
     private void RetryCache()
     {
-
-        for (int i = 0; i < failBundleNames.Count; i++)
-        {
-            string bName = failBundleNames[i];
-            int n = bName.IndexOf('.');
-            if (n > -1)    
-                bName = bName.Substring(0, n);
-            if (!string.IsNullOrEmpty(bName))
-            {
-                bundleNames.Push(bName);
-            }
-        }
-        failBundleNames.Clear();
+        for (int i = 0; i < failedBundles.Count; i++)
+        {
+            BundleEntry entry = failedBundles[i];
+            entry.Status = BundleStatus.Waiting;
+            waitingBundles.Push(entry);
+        }
+        failedBundles.Clear();
     }
 
     private void RefreshCurrentProgress()
@@ -273,9 +303,9 @@
     protected override void RefreshProgress(float value)
     {
         string tip = string.Empty;
-        if (total > 0)
-        {
-            tip = string.Format(" {0}/{1}", COMPLETE_COUNT, total);
+        if (entries.Count > 0)
+        {
+            tip = string.Format(" {0}/{1}", CountInStatus(BundleStatus.Loaded), entries.Count);
         }
         Preloader.SplashScreen(SplashDataConfig.GetTipFromPhaseKey(CurrentPhase)+tip, SplashDataConfig.GetValue(CurrentPhase) * value);
     }
@@ -287,23 +317,18 @@
     private float GetBunldeProgress()
     {
         float p = 0;
-        Dictionary<string, LoaderBatch>.Enumerator iter = bundleBatch.GetEnumerator();
+        Dictionary<string, BundleEntry>.Enumerator iter = entries.GetEnumerator();
         while (iter.MoveNext())
         {
-            LoaderBatch batch = iter.Current.Value;
-            bundleProgress[iter.Current.Key] = batch.Progress;
-        }
-        Dictionary<string, float>.Enumerator pIter = bundleProgress.GetEnumerator();
-        while (pIter.MoveNext())
-        {
-            p += pIter.Current.Value;
-        }
-        p /= total;
+            p += iter.Current.Value.Progress;
+        }
+        p /= entries.Count;
         return p;
     }
 
     /// <summary>
-    /// Does nothing after Dispose. Clearing currentBundles makes any late bundle events do nothing.
+    /// Does nothing after Dispose. The entries stay, so the tip keeps its final count; being loaded,
+    /// they ignore any late bundle events.
     /// </summary>
     protected override void Finish()
     {
@@ -316,12 +341,8 @@
         TaskManager.Instance.SetAutoRetryTask(taskId, true);
         taskId = -1;
         Preloader.OnLoadBundlesFinish();
-        currentBundles.Clear();
         RemoveCacheEventHalder();
         BundleManager.Instance.ClearUnzipMarkCollection();
-        if (bundleNames != null)
-        {
-            bundleNames.Clear();
-        }
+        waitingBundles.Clear();
     }
 }
